Confirming an edit screen sends the value to the drive and goes back once the drive has taken it. Nothing accounts for what the user does meanwhile. If they cancel or leave while the write is pending, the later success goes back again and takes them off a screen they never meant to leave. A second confirm can start a second write. We want one write at a time per showing, with confirm unavailable until it ends. A write that finishes after the screen was cancelled, paused or shown anew must not navigate. Failures must still be reported, under the parameter actually written.

The confirm flow rests on one assumption: between the start of a write and its end, the user does nothing. WriteAndGoBackAsync awaits the write and, when it yields true, calls GoBack on the navigation without asking whether the screen is still the one in front. A drive is at the far end of a connection, so that gap can last long enough for someone to tap something.

The certain failure is cancel. CancelCommand runs the private GoBack method, which navigates at once and leaves no trace for the pending write to find. Say the user opens a parameter with identifier P105 from a list, confirms, and cancels while the drive is still busy. Cancel goes back to the list. The write then returns true, the present code goes back a second time, and the user loses the list as well. With the new code, cancel first tells the running write that it no longer goes back, so the late true ends quietly and the list stays.

The second failure is a repeated confirm. CanConfirmThroughEditor looks only at the editor and its write command, and WriteAndGoBackAsync accepts every call. The editor's command probably turns itself off while it works, but nothing in this flow relies on that or enforces it. Two taps with two successful writes give two GoBack calls today. With the new code the second call finds IsWriting true and returns before touching the drive, so there is one write and one GoBack.

I put the guard in WriteAndGoBackAsync itself as well as in CanConfirmThroughEditor. The value list screen awaits WriteAndGoBackAsync directly with its editor's WriteAsync, so a check in the can-execute method alone could miss it. The check in the can-execute method is still worth having, because it is what lets a confirm button look unavailable instead of swallowing a tap.

The obvious alternative is to disable cancel during a write. I don't want that: if the drive is slow to answer, the user would be held on the screen by the very thing they want to get away from. Cancel therefore stays available at all times, and the write loses only its right to navigate. Its value is still on its way, and I make no attempt to recall it.

A plain boolean for "writing" is not quite enough either. If a view model is shown again with another parameter while an old write is pending, the old write's end would clear a flag that by then belongs to a newer write. So each write gets a small RunningWrite object holding the identifier it was started for and whether it still goes back. The finally block calls FollowWrite(null) only when the field still holds that same object, so an outdated write cannot reopen confirm in the middle of a newer one.

Showing a parameter is the natural point to let go of an old write. ShowParameter already drops pending work first, and ReleaseWrite follows directly after that. It stops the old write from navigating and makes confirm depend on the editor alone again. Without it, a write that hangs from an earlier showing would keep confirm closed for a parameter it has nothing to do with.

PauseAsync needs the same treatment as cancel, because the screen can probably also be left by the platform's own back gesture, which never reaches CancelCommand. There is a cost: if a pause also comes from the application going to the background, a write that finishes meanwhile leaves the user on the edit screen instead of going back. I accept that, since cancel and confirm both still work there, while a stray step back discards a screen the user was on. It has to be checked that nothing pauses the screen as part of an ordinary write, such as a busy overlay.

Failure reporting stays as it is in substance. A write that returns false or throws still leads to the error dialog, even if the user has already left, because a value the drive did not take is worth knowing about wherever they are. I considered silencing it after a cancel, but that would hide a real outcome of something the user did confirm.

The log text does need care. Today it reads Identifier at the moment of failure. If a write for P105 is pending and the same view model then shows P200, a failure is logged as "Writing P200 failed". Taking the identifier when the write starts gives "Writing P105 failed", which is the write that went wrong. When the screen has not been shown anew, both give the same text.

The order at the end matters too. The finally block runs before the error dialog is awaited, so confirm follows the editor again by the time the user dismisses the message and can retry. It also runs when the navigation throws, which the existing catch still turns into the logged error and the dialog. I release on success as well instead of holding confirm closed until the next showing, so that a GoBack that leads nowhere does not leave a dead button.

Two quick taps on cancel remain two steps back. Blocking the second would need a "left already" state with a reliable moment to reset it; if that moment were missed, cancel would be dead, which is worse. It is also a separate matter from writes that outlive the screen, so I leave it alone.

IsWriting is a public property that announces its changes, so a view can bind to it and a screen with its own confirm condition can take it into account. FollowWrite sets it and raises the confirm command's state together, which keeps the two from drifting apart. The null-conditional call on ConfirmCommand matches how the editor's own state change is passed on. Existing signatures stay as they are; the only difference a direct caller notices is that a call during a running write completes at once without writing.

Tests can drive all of this with a write backed by a TaskCompletionSource and a fake navigation that counts calls. Confirm then true should count one GoBack. Confirm, cancel, then true should also count one, from the cancel. Confirm, pause, then true should count none. Two confirms should invoke the write once, and confirm should be unavailable until it completes. Completing with false should show the dialog and allow another write, and throwing after a second parameter was shown in between should keep the first identifier in the log and leave a newer write's state untouched.

@@ -29,6 +29,8 @@
         private string _infoSubtitle;
         private string _helpText;
         private bool _isEditable;
+        private bool _isWriting;
+        private RunningWrite _runningWrite;
 
         protected ParameterEditViewModelBase(IDeviceConnection deviceConnection, IStringProvider stringProvider, IWlcpNavigation navigation,
             IWlcpDialogService dialogService, ILogger logger) : base(deviceConnection)
@@ -85,6 +87,7 @@
         protected IDeviceParameter ShowParameter(object navigationParameter)
         {
             CancelPendingWork();
+            ReleaseWrite();
             var parameter = navigationParameter as IDeviceParameter ?? (navigationParameter as ParameterTypeConverter)?.Parameter;
             if (parameter == null)
             {
@@ -124,7 +127,17 @@
         }
 
         /// <summary>
-        /// The screen's confirm command, whose state follows the editor's write command.
+        /// Whether a value confirmed in this showing of the screen is still being written.
+        /// </summary>
+        public bool IsWriting
+        {
+            get => _isWriting;
+            private set => Set(ref _isWriting, value);
+        }
+
+        /// <summary>
+        /// The screen's confirm command, whose state follows the editor's write command and the
+        /// running write.
         /// </summary>
         protected abstract RelayCommand ConfirmCommand { get; }
 
@@ -136,11 +149,12 @@
         }
 
         /// <summary>
-        /// Whether a confirm command over the editor can run: once there is an editor whose write command can.
+        /// Whether a confirm command over the editor can run: once there is an editor whose write
+        /// command can, and while no write is running.
         /// </summary>
         protected bool CanConfirmThroughEditor()
         {
-            return _editor != null && _editorCommand.CanExecute(null);
+            return !IsWriting && _editor != null && _editorCommand.CanExecute(null);
         }
 
         /// <summary>
@@ -152,22 +166,42 @@
         }
 
         /// <summary>
-        /// Writes through the editor, then goes back; tells the user when the drive does not take
-        /// the value.
+        /// Writes through the editor, then goes back unless the screen was left in the meantime;
+        /// tells the user when the drive does not take the value. Does nothing while an earlier
+        /// write is running.
         /// </summary>
         protected async Task WriteAndGoBackAsync(Func<Task<bool>> write)
         {
+            if (IsWriting)
+            {
+                return;
+            }
+
+            var runningWrite = new RunningWrite(Identifier);
+            FollowWrite(runningWrite);
             try
             {
                 if (await write())
                 {
-                    _navigation.GoBack();
+                    if (runningWrite.GoesBack)
+                    {
+                        _navigation.GoBack();
+                    }
+
                     return;
                 }
             }
             catch (Exception e)
             {
-                _logger?.Error("Writing " + Identifier + " failed", e);
+                _logger?.Error("Writing " + runningWrite.Identifier + " failed", e);
+            }
+            finally
+            {
+                // A later showing of the screen may follow a write of its own by now.
+                if (_runningWrite == runningWrite)
+                {
+                    FollowWrite(null);
+                }
             }
 
             await _dialogService.ShowErrorAsync(AppResources.Editing_WriteErrorTitle, AppResources.Editing_WriteErrorMessage, AppResources.General_Ok);
@@ -176,11 +210,13 @@
         public override Task PauseAsync()
         {
             CancelPendingWork();
+            KeepWriteFromGoingBack();
             return _editor?.HaltLoadCurrentValueAsync() ?? Task.CompletedTask;
         }
 
         private void GoBack()
         {
+            KeepWriteFromGoingBack();
             _navigation.GoBack();
         }
 
@@ -197,6 +233,56 @@
         private void EditorCanExecuteChanged(object sender, EventArgs e)
         {
             ConfirmCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the write the running one (null: none is), and updates the confirm command.
+        /// </summary>
+        private void FollowWrite(RunningWrite write)
+        {
+            _runningWrite = write;
+            IsWriting = write != null;
+            ConfirmCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The screen is being left: the running write, if any, must not go back once more.
+        /// </summary>
+        private void KeepWriteFromGoingBack()
+        {
+            if (_runningWrite != null)
+            {
+                _runningWrite.GoesBack = false;
+            }
+        }
+
+        /// <summary>
+        /// The screen is shown anew: a write of the showing before neither goes back nor holds
+        /// up the confirm command.
+        /// </summary>
+        private void ReleaseWrite()
+        {
+            if (_runningWrite != null)
+            {
+                KeepWriteFromGoingBack();
+                FollowWrite(null);
+            }
+        }
+
+        /// <summary>
+        /// A write on its way to the drive: the parameter it was started for, and whether the
+        /// screen goes back when the drive has taken the value.
+        /// </summary>
+        private sealed class RunningWrite
+        {
+            public RunningWrite(string identifier)
+            {
+                Identifier = identifier;
+            }
+
+            public string Identifier { get; }
+
+            public bool GoesBack { get; set; } = true;
         }
     }
 }
